The summary on DomainInvoker says it holds the object number and file position so that the total size of the saved object can be counted, but nothing ever counts it. Saving an object records only where it starts. Code in the save path should be able to ask a wrapper how many bytes it took in a given save pass, from its object number through its closing block. An object that the pass has not finished writing must give a clearly distinct answer, never a size left over from an earlier pass. The bytes written and the recorded offsets must stay as they are.

The class summary promises something the code does not deliver. It says the wrapper keeps the number and file position "so we can count a total size of the saved object", yet SaveDirectory only puts the starting position into ctx.InsertDisk under FreeEditor. It then writes the number, the opening block, the wrapped object and the closing block, and returns without looking at where the stream ended up. The start is known and the end is one property read away, but the difference is never taken.

Anyone who wants the size today has to work it out from outside. One way is to subtract neighbouring offsets in InsertDisk, but that breaks for the last object, which has no successor, and it counts any bytes written between two objects. Another is to read the stream position around each call to SaveDirectory, but a repeated call in the same pass writes nothing, so that caller would measure zero for an object that really is in the file. The wrapper is the one place that knows both ends of a real write, so I measure there.

The measurement itself is small. I take the position into a local before anything is written, use that same local for the InsertDisk entry, and after the closing block store the current position minus the local. The offset table therefore receives the value it receives now, and the offset and the size share one starting point by construction. No write call changes, so the output is byte for byte the same. The stream already has to report Position for the present code to work, so reading it once more at the end asks nothing new of it.

The harder part is staleness. A wrapper can live through several passes, which is why urlDisposed remembers the EditPath of the last pass that wrote it. A bare property returning the last size would hand out the previous pass's figure until the new write happens. I prefer a method that takes the save context and compares its EditPath with urlDisposed, the same test SaveDirectory uses. A context from any other pass gets -1. No real write can produce that value, and zero would be too easy to add into a sum unnoticed.

That comparison alone is not enough, because urlDisposed is set before the bytes go out. If the wrapped object throws half way, or something asks for the size while the body is still being written, the pass already matches. So I reset the stored size to -1 right after the marker is set and fill it in only once the closing block is out. The field also starts at -1, which covers a fresh wrapper asked about a pass whose EditPath happens to be 0, the default value of urlDisposed.

Take a wrapper numbered 7 whose write begins at position 1200 and ends at 1290. Under the present lines InsertDisk[7] becomes 1200 and the 90 bytes are not recorded anywhere. Under the new lines InsertDisk[7] is still 1200 and GetSavedSize returns 90 for that context. A second SaveDirectory call in the same pass skips the block, so the answer stays 90. When a context with a different EditPath comes along, the answer is -1 until that pass has written the object, and then it is the new size.

The figure covers the whole indirect object, framing included, and that needs saying in the comment. FileManager wraps a PDFCosNumber for a stream's Length and fills it with its own end minus start; that is probably the length of the stream data alone, so it must not be swapped for this size. I keep the method internal and off the ResourceManager interface, since widening that would affect any other type implementing it.

A test should save a wrapped number into a memory stream and check that the size equals the growth of the stream, and that the InsertDisk entry is the starting position. It should also pin -1 before the first write, -1 for a context from a later pass, an unchanged size after a repeated call, and -1 after a wrapped object that throws during its own save.

@@ -12,6 +12,7 @@
     /// Wrapper class for indirect references.
     /// This object is only used temporarily, it needed to hold object number and file position of the 
     /// object being saved, so we can count a total size of the saved object.
+    /// The size is measured while the object is written and is available from GetSavedSize.
     /// </summary>
     internal class DomainInvoker : PDFCosObject, ResourceManager
     {
@@ -32,6 +33,15 @@
         /// EditPath of the pass that last wrote this object.
         /// </summary>
         int urlDisposed;
+        /// <summary>
+        /// Size reported for an object that has not been completely written.
+        /// </summary>
+        const long NotSaved = -1;
+        /// <summary>
+        /// Bytes taken by the write that urlDisposed refers to, or NotSaved until that write is
+        /// complete.
+        /// </summary>
+        long savedSize = NotSaved;
         /// <summary>
         /// EditPath last seen by ProcessObject.
         /// </summary>
@@ -104,6 +114,22 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the number of bytes this object took in the given pass, counted from its object
+        /// number through its closing byte block. Returns -1 if that pass has not written the
+        /// object, or has not finished writing it. For example, an object written from position
+        /// 1200 up to position 1290 has a size of 90.
+        /// </summary>
+        internal long GetSavedSize(MethodSite saveContext)
+        {
+            // A size measured in another pass says nothing about this one.
+            if (saveContext.EditPath != urlDisposed)
+            {
+                return NotSaved;
+            }
+            return savedSize;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public long AssignObjectNumber(object saveContext, long objectNumber)
         {
@@ -131,9 +157,13 @@
             if (ctx.EditPath != urlDisposed)
             {
                 urlDisposed = ctx.EditPath;
+                // The pass is already marked as written, so drop the size of the earlier pass in
+                // case this write does not complete.
+                savedSize = NotSaved;
+                long startPosition = ctx.UncheckAspect.Position;
                 // Stored before any bytes are written, so the recorded offset points at the start
                 // of the object.
-                ctx.InsertDisk[FreeEditor] = ctx.UncheckAspect.Position;
+                ctx.InsertDisk[FreeEditor] = startPosition;
                 ToolboxService.ToggleFunction(ctx.UncheckAspect, new long[] { FreeEditor });
 
                 ctx.UncheckAspect.Write(PDFCosObject.childOptions, 0, PDFCosObject.rootUserData);
@@ -144,6 +174,9 @@
 
                 ctx.UncheckAspect.Write(PDFCosObject.idCache, 0, PDFCosObject.namesCollection);
 
+                // Measured after the closing block, so the size covers the whole numbered object.
+                savedSize = ctx.UncheckAspect.Position - startPosition;
+
 
             }
 
